Cancelling a booking loses the user's choice whenever sending the cancel message does not succeed. If the send screen comes back with anything other than Ok, for example because the send failed or the user backed out of it, the confirmation screen still jumps to the active bookings list and closes. The booking stays active, and the user gets no hint that nothing happened. A fast double tap on the confirm button can also send the cancel message twice.

Only a successful send should leave the screen. Any other result should keep the user on the confirmation screen with a short notice, so they can try again or decline. While a cancel is in flight, the screen should not accept a second confirmation.

Today, tapping Yes calls Cancel. Cancel reads the booking id and starts SendMessageActivity for result with a hard-coded request code of 0. When the result comes back, OnActivityResult handles the Ok case by parsing the response, forwarding any status update to the push notification service and calling SetResult(Result.Ok). After that, whatever the result was, it starts ActiveBookingsActivity and finishes. The header comment states this outright: "Whatever the result, it then opens the active bookings list and closes itself." The requestCode parameter is never checked.

Take a Canceled result with request code 0, which is what the user gets by backing out of the send screen or when the send fails. The present lines skip the Ok block, open the active bookings list and close. The booking is untouched, and the only evidence is that it is still in the list. With the new lines the same input keeps the confirmation screen open. Yes and No are enabled again, and a long toast reads "The booking was not cancelled. Please try again." An Ok result with a non-null status behaves exactly as before: notification, SetResult(Result.Ok), open the list, finish.

The second weakness is double submission. Nothing stops Yes from firing twice before SendMessageActivity covers the screen, and each tap starts another send of the cancel message. I keep references to both buttons in fields and track a pending flag. Cancel returns at once if a cancel is already pending. Otherwise it sets the flag and disables both buttons through a small UpdateButtons helper before it starts the send. OnActivityResult clears the flag. On failure it re-enables the buttons; on success the activity finishes anyway.

The code itself suggests a simpler route: keep one path and just show a toast before navigating away on failure. That still throws away the confirmation the user was in the middle of, and it makes a retry take another trip through the list. Staying put is the natural outcome for a confirmation dialog. Leaving the screen still happens on explicit No, on a missing booking id, where the existing comment and Finish() stay, and on success.

The pending flag should survive recreation. The screen is locked to portrait, but the process can still be torn down while SendMessageActivity is in front. Without saving the flag, the recreated activity would show enabled buttons while a result is still on its way. I save it in OnSaveInstanceState under a new key and read it back in OnCreate from the bundle, defaulting to false when there is no bundle. OnCreate runs before the delivered result, so the button fields exist by the time OnActivityResult touches them.

I give the request code a name, CANCEL_REQUEST, with the same value 0 it has today. OnActivityResult now calls the base implementation and ignores any request code that is not its own. Then an unrelated result cannot trigger navigation or clear the pending flag. For the toast I use a literal string rather than a new resource ID. This change only touches this class, and Toast comes from Android.Widget, which is already imported. The header comment must change too, because its last sentence becomes false: only an Ok result opens the list now.

Callers are unaffected. ActiveBookingsActivity still builds the intent through CreateCancelBookingIntent with the booking id bytes, and the extra key BOOKING_ID is unchanged. The class name the test suite checks stays the same. One difference a caller could notice: on a non-Ok result the activity no longer finishes, so any result set for a caller is only reported once the user leaves the screen. No result is set on that path, exactly as before.

A test should pin down three things. A non-Ok result with request code 0 must not start ActiveBookingsActivity, must not finish, and must leave both buttons enabled. An Ok result must still finish with Result.Ok and open the list. A second Yes while pending must not start a second SendMessageActivity. A fourth case worth checking is a result with a request code other than 0, which should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm cancelling one booking, whose id arrives as a byte-array extra. On yes
  * it hands a cancel message to SendMessageActivity and waits for its result. An Ok result is
- * parsed into a status update, which is passed to the push notification service when both exist.
- * Whatever the result, it then opens the active bookings list and closes itself.
+ * parsed into a status update, which is passed to the push notification service when both exist,
+ * after which it opens the active bookings list and closes itself. Any other result keeps this
+ * screen open with a short notice, so the user can try again or decline.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,12 @@
     public class CancelBookingActivity : Activity
     {
         private const string BOOKING_ID = "BOOKING_ID";
+        private const string CANCEL_PENDING = "CANCEL_PENDING";
+        private const int CANCEL_REQUEST = 0;
+
+        private Button iYesButton;
+        private Button iNoButton;
+        private bool iCancelPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -23,28 +30,62 @@
 
             SetContentView(Resource.Layout.CancelBookingLayout);
 
-            FindViewById<Button>(Resource.Id.btnNo).Click += (sender, e) => Finish();
-            FindViewById<Button>(Resource.Id.btnYes).Click += (sender, e) => Cancel();
+            iNoButton = FindViewById<Button>(Resource.Id.btnNo);
+            iYesButton = FindViewById<Button>(Resource.Id.btnYes);
+            iNoButton.Click += (sender, e) => Finish();
+            iYesButton.Click += (sender, e) => Cancel();
+
+            // A cancel sent before the activity was recreated is still awaiting its result.
+            iCancelPending = bundle != null && bundle.GetBoolean(CANCEL_PENDING, false);
+            UpdateButtons();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CANCEL_PENDING, iCancelPending);
+        }
+
+        private void UpdateButtons()
+        {
+            iYesButton.Enabled = !iCancelPending;
+            iNoButton.Enabled = !iCancelPending;
         }
 
         private void Cancel()
         {
+            // A second tap while the first cancel is in flight must not send it again.
+            if (iCancelPending) return;
             byte[] bookingId = GetBookingId();
             // Without an id there is nothing to send, so the screen just closes.
             if (bookingId == null) Finish();
-            else StartActivityForResult(SendMessageActivity.CreateSendMessageIntent(this, Zaltelio.Model.Bookings.MakeCancelBookingMessage(bookingId)), 0);
+            else
+            {
+                iCancelPending = true;
+                UpdateButtons();
+                StartActivityForResult(SendMessageActivity.CreateSendMessageIntent(this, Zaltelio.Model.Bookings.MakeCancelBookingMessage(bookingId)), CANCEL_REQUEST);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            if (resultCode == Result.Ok)
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != CANCEL_REQUEST) return;
+
+            iCancelPending = false;
+            if (resultCode != Result.Ok)
             {
-                PB.BookingStatusUpdate status =
-                    Zaltelio.Model.Bookings.ProcessCancelBookingResponse(SendMessageActivity.GetMessageDataFromIntent(data));
-                if (status != null && AndroidBookingApp.Services.PushNotificationService.CURRENT != null)
-                    AndroidBookingApp.Services.PushNotificationService.CURRENT.SendNotification(status);
-                SetResult(Result.Ok);
+                // The cancel did not go through; stay here so the user can retry or decline.
+                UpdateButtons();
+                Toast.MakeText(this, "The booking was not cancelled. Please try again.", ToastLength.Long).Show();
+                return;
             }
+
+            PB.BookingStatusUpdate status =
+                Zaltelio.Model.Bookings.ProcessCancelBookingResponse(SendMessageActivity.GetMessageDataFromIntent(data));
+            if (status != null && AndroidBookingApp.Services.PushNotificationService.CURRENT != null)
+                AndroidBookingApp.Services.PushNotificationService.CURRENT.SendNotification(status);
+            SetResult(Result.Ok);
             StartActivity(typeof(ActiveBookingsActivity));
             Finish();
         }
